The shifts report ends each object with a total for every shift and possibly one for off-hours, but never says what the object did altogether. Readers have to add up mileage, engine hours, fuel and times by hand. Close each object's rows with one overall total that agrees with the totals above it, and leave it out when there is only one such total, since it would just repeat it.

The loop over `workTime` writes a total row per shift and adds that shift's mileage, engine hours, measured and norm fuel, driving and stopping time to six running sums. The comment there says those sums only serve the off-hours remainder. After the off-hours row `tro` is appended, the object's rows simply end. The report therefore holds every part of the overall figure but never states it, although most of the adding up is already done.

I could take the overall figure from a query over the whole range instead, but I prefer to sum the summary rows. A closing line has to agree with what stands above it, and norm fuel is worked out piece by piece, so a separate calculation for the whole range could probably give a different value. Summing also needs no further call to the reports manager. The off-hours values are local to their block, so they have to be added to the running sums there, after the row is written. By then the sums have probably already served the subtraction, which I should confirm by checking that nothing later in that block reads them.

The row is only useful when it combines at least two others. I count the non-null `workTime` entries after the loop, add one if the off-hours row is written, and print the total only when the count exceeds one. Take two shifts with 120 and 80 km, and an off-hours `rProbeg` of 15. Today the reader sees 120, 80 and 15 and nothing else; with the change a further row shows 215. If engine hours are 18000, 14400 and 1800 seconds, that row carries 34200 seconds, which is nine and a half hours. With a single shift and no off-hours row the count is 1, so the output stays as it is today.

Two edge cases are worth stating. The sums are unrounded and `Math.Round` is applied only at the end, so the closing figure can differ by a tenth or so from the sum of the rounded figures above it. If two shifts overlap in time, the shared stretch counts in both shift totals and therefore twice in the overall one; I accept that, because the row is defined as the sum of the rows above it. Engine hours and measured fuel stay blank when `api_moto_hours` or `fuelSensor` is null, rather than showing a misleading zero.

The layout follows the existing summary rows: eight cells, with the second spanning two columns. The object name goes in the first cell and the existing "InTotal" text in the second, so no new translation is needed. `ShiftsReport` passes in a shared report with one object id, so each object gets its own closing row and the call itself does not change. A test should pin the 215 case, two shifts without off-hours, one shift with off-hours, and the single-shift case with no extra row.

@@ -7,6 +7,7 @@
  * manager; results are collected as shiftInfo rows and per-shift WorkTime sums. Rows are then
  * written in time order, followed by a total row per shift and, when the shifts leave at least a
  * minute uncovered, an off-hours row found by subtracting the shift sums from whole-range figures.
+ * When more than one of these summary rows is written, a closing row adds them up for the object.
  */
 using NORTALIN.Schedules;
 using NORTALIN.Sensors;
@@ -311,7 +312,8 @@
                     tr.cells[1].style.colspan = 2;
                     report.items[0].table.rows.Add(tr);
 
-                    // Grand sums over shifts, used only to work out the off-hours remainder.
+                    // Grand sums over shifts, used to work out the off-hours remainder and then
+                    // for the object's overall total row.
                     totalProbeg += workTime[i].Probeg;
                     totalMotoHours += workTime[i].MotoHours;
                     totalTotalConsumption += workTime[i].TotalConsumption;
@@ -319,6 +321,10 @@
                     totalTimeDriving += workTime[i].TimeDriving;
                     totalTimeStopping += workTime[i].TimeStopping;
                 }
+
+                // Number of summary rows written for this object: one per shift, plus the
+                // off-hours row if it is added below.
+                int summaryRows = workTime.Count(x => x != null);
 
                 // The off-hours row appears when at least 60 s of the range lies outside shift
                 // periods. Example: a 24 h range with two 8 h shifts leaves 8 h, so the row is
@@ -394,6 +400,34 @@
                     tro.cells[1].style.colspan = 2;
 
                     report.items[0].table.rows.Add(tro);
+
+                    // From here on the grand sums include the off-hours figures.
+                    totalProbeg += rProbeg;
+                    totalMotoHours += motoHours;
+                    totalTotalConsumption += totalConsumption;
+                    totalTotalConsumptionByNorma += totalConsumptionByNorma;
+                    totalTimeDriving += timeDriving;
+                    totalTimeStopping += timeStopping;
+                    summaryRows++;
+                }
+
+                // Overall total of the object, the sum of the summary rows above. With a single
+                // summary row it would only repeat that row, so it is left out.
+                if (summaryRows > 1)
+                {
+                    style.bg_color = "#D7E4F2";
+                    TableRow trt = new TableRow(new List<string>() { obj.object_name, NORTALIN.Web.WebStatic.lang.translate("InTotal", sess.Lang),
+                        Math.Round(totalProbeg, 1).ToString(),
+                        (api_moto_hours != null) ? NORTALIN.Web.WebStatic.ToStringTime((System.Int64)totalMotoHours, NORTALIN.Web.WebStatic.lang, sess.Lang) : "",
+                        (fuelSensor != null) ? Math.Round(totalTotalConsumption, 1).ToString() : "",
+                        Math.Round(totalTotalConsumptionByNorma, 1).ToString(),
+                        NORTALIN.Web.WebStatic.ToStringTime((System.Int64)totalTimeDriving, NORTALIN.Web.WebStatic.lang, sess.Lang),
+                        NORTALIN.Web.WebStatic.ToStringTime((System.Int64)totalTimeStopping, NORTALIN.Web.WebStatic.lang, sess.Lang)
+                        }, style);
+
+                    trt.cells[1].style.colspan = 2;
+
+                    report.items[0].table.rows.Add(trt);
                 }
 
             }
